The share confirmation popup always previews the wall-post text, even when the player is logged into Band and the share button posts the Band text instead. The Band posting text is built on every popup but never shown, so the player confirms a message they have not seen. The popup should preview exactly the text its share button will post, and the button artwork and the preview must agree on the destination. The message building in the paint routine should also be easier to follow, while the texts and numbers stay as they are for every type.

Today `prepare` asks `MainApp.IsLoggedInBand()` only to choose the share button's texture, `btnShare2` instead of `btnShare`. `onPaint` builds two strings on the first paint: `str` from the FB_SHARE_MSG texts and `str2` from the POSTING_MSG texts, which also carry the Band user name. It then draws only `str`. I know that MainApp posts `str` to the wall and posts `str2` (with more appended) to Band. So a Band user sees the wall wording but shares different wording that includes their own name. Nothing on screen ever shows `str2`.

To fix this, the popup has to know the share target in two places: the texture choice in `prepare` and the text choice in `onPaint`. I will read `MainApp.IsLoggedInBand()` once at the top of `prepare` and keep the answer in a private field, `bBandTarget`. Both places then use that field. Asking the platform again in every paint would also work, but the login state could change while the popup is open. The button would then say one thing and the preview another. Reading it once means the artwork and the text always describe the same destination.

The switch in `onPaint` has three nearly identical blocks of five case labels. It mixes message building with painting. I will move the building into a private `buildMessages` method. The tens digit picks the kind and the ones digit picks the step from 1 to 5. The guard is `nType < 0 || kind > 2 || step < 1 || step > 5`, and anything it rejects returns with `str` and `str2` still null. This accepts exactly the values the old labels accepted: 1–5, 11–15 and 21–25. Zero, the tens, 6–9 in any decade, anything from 30 up, and negative numbers all stay unmatched. For negatives, C# remainder gives a step at or below zero, so the guard catches them anyway.

The arguments stay the same. In the first range the step equals nType, so `txtRulerLevel[step]` is the same entry as before. The second range gives `step*10`, which matches `(nType-10)*10`, and the third gives `step*5`, which matches `(nType-20)*5`. The ruler-level case used to call `Ext.AddTailEx` twice with the same arguments. Now it calls it once and reuses the result, which is probably harmless because it only attaches a particle. The user name is now fetched once, before either string is formatted, instead of between them. Nothing depends on that order. It is still fetched only for valid types, as before.

The build stays lazy in `onPaint` and is not moved into `prepare`. Callers set the static `nType` around the time they create the popup, and I do not want to depend on whether that happens before or after `prepare` runs. The existing comment says an unknown type leaves `str` null, draws nothing and retries on the next paint. That is still true, so I only change its wording from "the switch" to "the build". The header comment at the top of the class says the text is drawn over the popup. I will extend it to say which of the two texts is drawn and why.

For drawing, a local `preview` takes `str2` when `bBandTarget` is set and `str` otherwise. It is drawn with the same font index, position, anchor, layer and z as before. Both strings are always set together, so the null check on the chosen one still works as the "nothing to show yet" test.

Example one: nType 13 for a player who is not logged into Band. Both now and after the change, the preview is FB_SHARE_MSG1 formatted with 30, and the share button uses `btnShare`. Example two: nType 13 for a Band user. Now the popup shows FB_SHARE_MSG1 with 30, the button shows `btnShare2`, and the posted text is POSTING_MSG1 with the user name and 30. After the change, the popup shows that POSTING_MSG1 text itself. nType 7 is unmatched both now and after: nothing is drawn and every paint tries again.

Callers that read `str` and `str2` after the player presses a button get the same values as before, because the strings are built from the same texts and arguments. The public fields, the static `nType` and `bChangeBG`, and the button ids 10 and 11 keep their names and meanings. The only visible difference is the preview wording for Band users.

A test should run `buildMessages` over nType from -1 through 30 and check three things. The null results should be exactly the values outside the three ranges. Each valid value should match the old formula's output. With the Band login stubbed on and off, the drawn preview should be `str2` and `str` respectively.

@@ -2,7 +2,8 @@
  * Offers a share popup whose message is picked by the static nType. prepare builds a NO button and
  * a share button with ids 10 and 11; the share button's texture switches to btnShare2 when
  * MainApp.IsLoggedInBand() is true. onPaint draws the background only while the static bChangeBG
- * is set, builds the message text once and draws it over the popup.
+ * is set, builds the message text once and draws it over the popup. The drawn text is the one the
+ * share button posts: the Band posting text (str2) when logged into Band, otherwise the wall text (str).
  */
 using System;
 using System.IO.Compression;
@@ -15,11 +16,14 @@
 	public string  str, str2;
 	public static bool bChangeBG = true;
     private int zBase=-10;
+	// Whether the share button posts to Band; read once so the button and the preview agree.
+	private bool bBandTarget;
 
 	public CtrlConfirmFBShare() {
 	}
 	public override void prepare() {
 		setBounds(0, 0, GameManager.ASW,GameManager.ASH);
+		bBandTarget = MainApp.IsLoggedInBand();
 		//==== popup
 		Image2D backImg = cg.find(IMG.BTNS, "ConfirmPopup");
 	    MainApp.change2PopLayer(backImg);
@@ -32,7 +36,7 @@
 			string resStr = i==0 ? "cr_btnNO" : "btnShare";
 			
 			Image2D img = new Image2D( IMG.BTNS, resStr);
-			if ( i == 1 && MainApp.IsLoggedInBand() ) img.setTexture(IMG.BTNS, "btnShare2");
+			if ( i == 1 && bBandTarget ) img.setTexture(IMG.BTNS, "btnShare2");
 		    MainApp.change2PopLayer(img);
 			img.setZ(zBase-0.2f);
 			CtrlButton btn = new CtrlButton(px+50+i*320,py+210,img);
@@ -58,31 +62,43 @@
 		cg.draw(IMG.BTNS, "ConfirmPopup",      px, py, MainApp.POPUP_LAYER).setZ(zBase-0.1f);
 
 		// The text is built on the first paint and kept. An nType outside the three ranges leaves
-		// str null, so nothing is drawn and the switch runs again on the next paint.
-		if ( str == null ) {		
-			switch ( nType ) {
-				case 1: case 2: case 3: case 4: case 5:
-					// nType itself indexes txtRulerLevel here.
-					str = string.Format(def.getString(defText.Type.FB_SHARE_MSG0), Ext.AddTailEx( defText.txtRulerLevel[nType], "으로", "로"));
-					str2 = string.Format(def.getString(defText.Type.POSTING_MSG0), GameManager.CallAndroidFunc<string>("GetBandUserName"), Ext.AddTailEx( defText.txtRulerLevel[nType], "으로", "로"));
-					break;
-				case 11: case 12: case 13: case 14: case 15:
-					// The tens give multiples of ten, e.g. nType 13 shows 30.
-					str = string.Format(def.getString(defText.Type.FB_SHARE_MSG1), (nType-10)*10);
-					str2 = string.Format(def.getString(defText.Type.POSTING_MSG1), GameManager.CallAndroidFunc<string>("GetBandUserName"), (nType-10)*10);
-					break;
-				case 21: case 22: case 23: case 24: case 25:
-					// The twenties give multiples of five, e.g. nType 23 shows 15.
-					str = string.Format(def.getString(defText.Type.FB_SHARE_MSG2), (nType-20)*5);
-					str2 = string.Format(def.getString(defText.Type.POSTING_MSG2), GameManager.CallAndroidFunc<string>("GetBandUserName"), (nType-20)*5);
-					break;
-			}
-		}
-		if ( str != null )	cg.drawString(0, str,  GameManager.cx, py+60, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase-0.2f);
+		// str null, so nothing is drawn and the build runs again on the next paint.
+		if ( str == null )
+			buildMessages();
+		// Preview the text that the share button will actually post.
+		string preview = bBandTarget ? str2 : str;
+		if ( preview != null )	cg.drawString(0, preview,  GameManager.cx, py+60, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase-0.2f);
 		
 		
 		base.onPaint();
 		procBtnNotification();
 		
 	}
+
+	// Builds str (wall text) and str2 (Band posting text) from nType. The ones digit is the step
+	// 1..5 and the tens digit the kind: 0 ruler level, 1 multiples of ten, 2 multiples of five.
+	// Any other nType leaves both null.
+	private void buildMessages() {
+		int kind = nType / 10;
+		int step = nType % 10;
+		if ( nType < 0 || kind > 2 || step < 1 || step > 5 )
+			return;
+		string userName = GameManager.CallAndroidFunc<string>("GetBandUserName");
+		if ( kind == 0 ) {
+			// The step (equal to nType here) indexes txtRulerLevel.
+			string level = Ext.AddTailEx( defText.txtRulerLevel[step], "으로", "로");
+			str  = string.Format(def.getString(defText.Type.FB_SHARE_MSG0), level);
+			str2 = string.Format(def.getString(defText.Type.POSTING_MSG0), userName, level);
+		}
+		else if ( kind == 1 ) {
+			// Multiples of ten, e.g. nType 13 shows 30.
+			str  = string.Format(def.getString(defText.Type.FB_SHARE_MSG1), step*10);
+			str2 = string.Format(def.getString(defText.Type.POSTING_MSG1), userName, step*10);
+		}
+		else {
+			// Multiples of five, e.g. nType 23 shows 15.
+			str  = string.Format(def.getString(defText.Type.FB_SHARE_MSG2), step*5);
+			str2 = string.Format(def.getString(defText.Type.POSTING_MSG2), userName, step*5);
+		}
+	}
 }
